AddMarkerVideo writes every playback setting it receives to the video of every marker: controls, mute, volume, browser controls, display mode and play mode. Markers that were tuned individually therefore all end up with the same settings, even when the caller only wants to swap the movie or change one setting. Let callers choose which settings, closed captions included, are written, and leave the others on each marker as they are. It must also be possible to write none of them. Existing calls must keep compiling and behave as today, and a null captions asset must still keep existing captions.

AddMarkerVideo has two jobs. It stores the chosen asset for the markers, and it copies a set of playback options onto the video of each marker shape. The second job is all or nothing. Once a marker has a non-null Video, the code assigns ShowControls, Mute, Volume, BrowserControls, VideoDisplayMode and Play unconditionally, with whatever values the caller passed.

That is fine when the caller really means to set everything. It is a problem when several markers carry deliberately different settings and the caller only wants to replace the movie or adjust one thing. The signature gives no way to say that a value should be left alone: a bool is true or false, and volume is always some int. The caller cannot work around this by reading the old values first either, because one set of arguments is applied to every marker.

Captions are the one exception today. ClosedCaptionsAsset is assigned only when closedCaptionsAsset is not null, so null already means that existing captions stay. That suggests one possible design, which is to make the other parameters nullable and treat null as "keep". I decide against it because it would change the types of six parameters on a public method, and a call that keeps most settings would become a row of positional nulls that is hard to read.

A flags enum passed as one extra argument is clearer. It names the settings the caller wants written, the existing parameters keep their types, and the default can be the complete set. The cost is that a caller still has to supply values for settings it has not selected, and those values are ignored. I accept that and state it in the comment above the method. I nest the enum in the command class because it describes only this method's behaviour and has no meaning elsewhere.

The new parameter goes last and defaults to MarkerVideoOptions.All, so calls with the present eight arguments still compile. AddVideo makes such a call, and so does the marker record command, which passes the same eight values straight through. With All selected, every condition on the six assignments is true and they run in the same order as before, so neither command behaves differently. I keep that order on purpose, since a property setter on the video could probably depend on another one having been set first.

Take two markers, the first with Volume 80 and Mute false, the second with Volume 20 and Mute true. A call with volume 50 and mute false leaves both at Volume 50 and Mute false under the present lines, so the difference between them is lost. Under the new lines the same call without the extra argument gives exactly that result. If the call selects only MarkerVideoOptions.ShowControls, the first marker keeps 80 and false, the second keeps 20 and true, and only ShowControls is written on each.

Captions need two conditions now: the ClosedCaptions flag must be selected and the asset must be non-null. Selecting the flag with a null asset still keeps the captions that are there, which is the present rule. It would be tempting to let that combination clear them, but All includes the flag, so every existing call that passes null would start to remove captions. Leaving the flag out while passing an asset ignores the asset, in line with how the other unselected values are treated. The comment beside the condition has to mention both parts, because its present wording speaks only of the asset.

MarkerVideoOptions.None is a useful value and not just the customary zero member. It covers the pure swap: the asset is stored before the loop, as the comment at the top of the method says, and nothing is written to any marker's video. I add no check that rejects it. The individual flags are separate powers of two, so any combination works, and All is spelled out from the named members so that it is easy to see when a later addition has been forgotten.

Two supporting changes follow. The Flags attribute lives in System, so the file needs that using directive. The header comment says that the playback options are copied onto each marker's video, which will no longer hold for every call, so it should say that a caller can select some of them and that the command itself selects them all.

A test should pin down the default first: with the eight present arguments, all six settings reach the video, and captions change only when an asset is given. After that, each flag on its own should write its own property and leave the other five at distinct starting values, which would catch a flag paired with the wrong property. None should leave everything on the video untouched while the asset is still stored. Finally, captions deserve the four combinations of flag selected or not and asset null or not, of which only one may assign ClosedCaptionsAsset.

@@ -1,10 +1,12 @@
 /*
  * Marker variant of the movie-from-file command. Rather than inserting a new video shape, it
  * stores the chosen asset in exFormatterContext.MarkerMediaAsset. It then copies the playback
- * options onto the video of each marker shape in FormatterContext.Shapes. AddVideo drops the
- * slide, file name and placeholder it receives and forwards the rest to the public static
- * AddMarkerVideo. Multiple selection is disallowed, and the command is always enabled and visible.
+ * options, all of them unless the caller selects some, onto the video of each marker shape in
+ * FormatterContext.Shapes. AddVideo drops the slide, file name and placeholder it receives and
+ * forwards the rest to the public static AddMarkerVideo, so the command itself selects every
+ * option. Multiple selection is disallowed, and the command is always enabled and visible.
  */
+using System;
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
 using Zaldaren.Design.Commands.Ribbon;
@@ -19,6 +21,21 @@
 {
     public sealed class RibbonMarkerMovieFromFileCommand : RibbonMovieFromFileCommand
     {
+        // The settings that AddMarkerVideo can write to the video of a marker.
+        [Flags]
+        public enum MarkerVideoOptions
+        {
+            None = 0,
+            ShowControls = 1,
+            Mute = 2,
+            Volume = 4,
+            BrowserControls = 8,
+            VideoDisplayMode = 16,
+            Play = 32,
+            ClosedCaptions = 64,
+            All = ShowControls | Mute | Volume | BrowserControls | VideoDisplayMode | Play | ClosedCaptions
+        }
+
         private RibbonMarkerMovieFromFileCommand()
         {
             Image = StockResources.GetSharedImage(StockImages.PictureMovie);
@@ -45,7 +62,10 @@
             return AddMarkerVideo(asset, showControls, mute, volume, browserControls, playMovie, videoDisplayMode, closedCaptionsAsset);
         }
 
-        public static IVideoShape AddMarkerVideo(IVideoAsset asset, bool showControls, bool mute, int volume, BrowserControls browserControls, PlayMovie playMovie, VideoDisplayMode videoDisplayMode, IAsset closedCaptionsAsset)
+        // Only the settings selected in options are written to the markers. The values passed for
+        // the other settings are ignored, and each marker keeps what it has. The asset is stored
+        // whatever the selection is.
+        public static IVideoShape AddMarkerVideo(IVideoAsset asset, bool showControls, bool mute, int volume, BrowserControls browserControls, PlayMovie playMovie, VideoDisplayMode videoDisplayMode, IAsset closedCaptionsAsset, MarkerVideoOptions options = MarkerVideoOptions.All)
         {
             // Stored before the loop, and kept even when no marker with a video is found; in that
             // case the method returns null.
@@ -65,15 +85,33 @@
                         var video = mShape.Video;
                         if (video != null)
                         {
-                            video.ShowControls = showControls;
-                            video.Mute = mute;
-                            video.Volume = volume;
-                            video.BrowserControls = browserControls;
-                            video.VideoDisplayMode = videoDisplayMode;
-                            video.Play = playMovie;
-                            // Captions are replaced only when an asset is given, so passing null
-                            // keeps any existing captions.
-                            if (closedCaptionsAsset != null)
+                            if (options.HasFlag(MarkerVideoOptions.ShowControls))
+                            {
+                                video.ShowControls = showControls;
+                            }
+                            if (options.HasFlag(MarkerVideoOptions.Mute))
+                            {
+                                video.Mute = mute;
+                            }
+                            if (options.HasFlag(MarkerVideoOptions.Volume))
+                            {
+                                video.Volume = volume;
+                            }
+                            if (options.HasFlag(MarkerVideoOptions.BrowserControls))
+                            {
+                                video.BrowserControls = browserControls;
+                            }
+                            if (options.HasFlag(MarkerVideoOptions.VideoDisplayMode))
+                            {
+                                video.VideoDisplayMode = videoDisplayMode;
+                            }
+                            if (options.HasFlag(MarkerVideoOptions.Play))
+                            {
+                                video.Play = playMovie;
+                            }
+                            // Captions are replaced only when they are selected and an asset is
+                            // given, so passing null keeps any existing captions.
+                            if (options.HasFlag(MarkerVideoOptions.ClosedCaptions) && closedCaptionsAsset != null)
                             {
                                 ((IClosedCaptionedMedia<IClosedCaptionedVideo>)mShape).ClosedCaptionsAsset = closedCaptionsAsset;
                             }
